Asking for a rarity with a minimum or maximum gives lopsided results. Everything below the minimum is handed to the minimum and everything above the maximum to the maximum, so an item of at least EPIC is almost always exactly EPIC. Bounded draws should keep the relative odds the table gives the allowed rarities. If none has a chance at that level, return the bound nearest to those that do. Unbounded odds stay as they are, but a zero-chance rarity must never slip through. A bounded draw should not fail through rounding. LogRarityRangesForLevel should optionally accept the same bounds, so balancing shows the real odds.

GenerateRarity makes one random draw and walks the rarities, adding each table probability to a running sum. The sum grows for every rarity, including those below minimumRarity, and the comment in the loop says so openly. The first rarity that is allowed to answer is therefore tested against the whole mass beneath it as well as its own share. At the other end, reaching maximumRarity returns it with no check at all, so whatever the draw had left over lands there.

The figures documented for int level 3 of the item table show how far that goes: COMMON 0.36, UNCOMMON 0.21, RARE 0.19, EPIC 0.14, LEGENDARY 0.07, MYTHIC 0.03. With a minimum of EPIC and no maximum, the sum is already 0.90 when EPIC is first tested. EPIC comes back nine times in ten, LEGENDARY 7 percent of the time and MYTHIC 3 percent. The table itself says EPIC is only twice as likely as LEGENDARY, and that relation is lost.

The maximum distorts in the same way from the other side. With a maximum of UNCOMMON at that level, COMMON keeps its 0.36 and UNCOMMON collects the remaining 0.64, although the table makes COMMON the more frequent of the two. This matters in practice, because the item generator passes both a minimum and a maximum through GenerateItemRarity. The special feature rolls for context and personality pass only the fame level, so bounds do not concern them.

What I want is the distribution the table describes, given that the result lies within the bounds. That means setting the excluded rarities to 0 and dividing the others by their own total. For a minimum of EPIC the allowed total is 0.24, which gives about 0.583 for EPIC, 0.292 for LEGENDARY and 0.125 for MYTHIC. For a maximum of UNCOMMON the total is 0.57, which gives about 0.632 for COMMON and 0.368 for UNCOMMON.

Single draws make the difference concrete, assuming ProbabilityCheck passes when the draw does not exceed the sum, which is probably what it does. A draw of 0.8 with a minimum of EPIC returns EPIC today, because 0.8 is under 0.90. Under the rescaled values it is above 0.583 and under 0.875, so it returns LEGENDARY. A draw of 0.5 with a maximum of UNCOMMON returns UNCOMMON today, because it is above 0.36, and returns COMMON once that rarity holds 0.632.

I considered redrawing until the result falls inside the bounds. It gives the same proportions, but it needs an unpredictable number of draws and never finishes when every allowed rarity has probability 0. Scaling the random number to the allowed total instead of scaling the probabilities would also work in the loop. I prefer to scale the probabilities, because the resulting values can then be shown to whoever is tuning the tables, and the generator and the log can share them through GetRarityProbabilities.

The case with nothing to scale needs a definite answer, since dividing by a total of 0 is meaningless. If the table gives every allowed rarity 0 and there is probability below the minimum, the minimum is the closest legal answer, and it is what the walk effectively gives today once the sum has reached 1. If nothing lies below the minimum, or there is no minimum, the chance sits above the maximum and the maximum is the right result. I keep the sum below the minimum while filling the table so that the two situations can be told apart.

Equal and inverted bounds are already settled at the top of GenerateRarity before any random number is drawn, and I leave that alone, including the error it logs. The shared lookup still has to treat them sensibly, because the log can receive them too. An equal pair ends up with probability 1 on that one rarity. An inverted pair allows nothing, so it falls into the empty case, and there I direct it to the maximum so that the log agrees with what the generator returns.

Excluded rarities now sit in the same collection with value 0, so the walk has to skip them. Otherwise a random value of exactly 0 could pass a check against a sum of 0 and return a rarity below the minimum. The skip also covers rarities the table itself puts at 0, even without bounds. That is a small change for unbounded calls, limited to a draw at the very bottom of the range, and it is the correct outcome: a rarity with no chance should not appear.

Rounding matters at the top end. After the division the values can add up to slightly less than 1, and UnityEngine.Random.value can return 1 itself. Today a maximum protects the caller, because reaching it returns at once, while a call with only a minimum can fall through to the exception. I remember the last rarity with a positive probability and return it when a bounded walk ends without a match, which covers both kinds of bound.

I deliberately keep the exception for unbounded draws. There the values come straight from the table, and a draw that finds no rarity can mean the table has been tuned to a total below 1. Quietly handing that gap to the top rarity would hide the mistake. The message and its contents stay as they are.

LogRarityRangesForLevel reads the two tables directly, so it can only report the unbounded values. Leaving it that way would mislead anyone balancing bounded drops, because the printed numbers would not be the ones being rolled. I give it the same two optional bounds and let it read the shared probabilities. Existing calls with a fame level and isItem still compile and print the same text, since without bounds the table values are returned undivided. When a bound is given, the first line names it.

The cost is modest. Each draw now looks up every rarity before the walk instead of stopping at the first match, and fills a small dictionary. That is fine for item generation, which probably does not run every frame. It does mean that a Rarity member the tables do not handle would fail on every draw instead of only when the walk reaches it, so it is worth checking that the enum holds just the six the log prints.

Tests should seed UnityEngine.Random, take many draws and compare frequencies with a tolerance. A minimum of EPIC at int level 3 should give roughly 58, 29 and 13 percent, and a maximum of UNCOMMON roughly 63 and 37. Other cases should pin down that no result ever leaves the bounds, that a minimum whose allowed rarities all have probability 0 returns that minimum, that a maximum below everything possible returns that maximum, and that equal and inverted pairs behave as before. Unbounded frequencies should still match the table.

@@ -3,10 +3,12 @@
  * comparing one random draw against a running sum of per-rarity probabilities. The two public
  * generators differ only in which probability table GenerateRarity consults. Both tables start
  * from the same base values and shift them linearly with the fame level, with fixed overrides for
- * RARE at some levels. Optional minimum and maximum bounds restrict which rarity can come back,
- * and LogRarityRangesForLevel prints one table's six values for a level.
+ * RARE at some levels. Optional minimum and maximum bounds exclude rarities from the draw and
+ * rescale the remaining ones to a total of 1. LogRarityRangesForLevel prints the six values that
+ * a draw uses for a level and its bounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RarityGeneratorService
@@ -16,6 +18,10 @@
         return GenerateRarity(fameLevel, false, minimumRarity, maximumRarity);
     }
 
+    /// <summary>
+    /// Bounds are inclusive. The allowed rarities keep their relative odds from the item table; if
+    /// none of them has a chance at this level, the bound nearest to the possible ones is returned.
+    /// </summary>
     public static Rarity GenerateItemRarity(FameLevel fameLevel, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
     {
         return GenerateRarity(fameLevel, true, minimumRarity, maximumRarity);
@@ -24,8 +30,8 @@
     /// <summary>
     /// When both bounds are equal, that rarity is returned without drawing, and an inverted pair
     /// logs an error and returns the maximum. Otherwise the rarities are walked in enum order, the
-    /// draw is compared with ProbabilityCheck against the cumulative sum, and the first allowed
-    /// rarity that passes is returned.
+    /// draw is compared with ProbabilityCheck against the cumulative sum of the values from
+    /// GetRarityProbabilities, and the first rarity that passes is returned.
     /// </summary>
     private static Rarity GenerateRarity(FameLevel fameLevel, bool isItem, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
     {
@@ -44,29 +50,68 @@
 
         randomNumber = UnityEngine.Random.value;
         probabilitySum = 0;
+        var probabilities = GetRarityProbabilities(fameLevel, isItem, minimumRarity, maximumRarity);
+        Rarity? highestPossibleRarity = null;
         foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
         {
-            var rarityProbability = isItem ? GetItemRarityProbability(fameLevel, rarity) : GetSpecialFeatureRarityProbability(fameLevel, rarity);
-            // The sum grows for every rarity, including those below minimumRarity that can never
-            // be returned. Each allowed rarity is therefore tested against the total of all
-            // rarities up to it, not only of the allowed ones.
-            probabilitySum += rarityProbability;
-
-            if (minimumRarity == null || rarity >= minimumRarity)
+            // Excluded and impossible rarities have probability 0. Skipping them keeps a draw of
+            // exactly 0 from returning one.
+            if (probabilities[rarity] <= 0f)
+                continue;
+
+            probabilitySum += probabilities[rarity];
+            if (Utils.ProbabilityCheck(randomNumber, probabilitySum))
+                return rarity;
+            highestPossibleRarity = rarity;
+        }
+
+        // Rescaled probabilities can total slightly less than 1 because of rounding. A bounded
+        // draw that lands in that gap gets the highest rarity it could have reached.
+        if ((minimumRarity != null || maximumRarity != null) && highestPossibleRarity != null)
+            return (Rarity)highestPossibleRarity;
+
+        // Reached only when no rarity of an unbounded draw passed ProbabilityCheck.
+        throw new UnityException("GenerateRarity: The random value " + randomNumber + " has no rarity equivalent, isItem = " + isItem);
+    }
+
+    /// <summary>
+    /// Gives the probability of every rarity for one draw. Without bounds these are the plain table
+    /// values. With bounds, excluded rarities get 0 and the others are divided by their own total.
+    /// </summary>
+    private static Dictionary<Rarity, float> GetRarityProbabilities(FameLevel fameLevel, bool isItem, Rarity? minimumRarity, Rarity? maximumRarity)
+    {
+        var probabilities = new Dictionary<Rarity, float>();
+        float allowedSum = 0f, sumBelowMinimum = 0f;
+        foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
+        {
+            var probability = isItem ? GetItemRarityProbability(fameLevel, rarity) : GetSpecialFeatureRarityProbability(fameLevel, rarity);
+            if (minimumRarity != null && rarity < minimumRarity)
             {
-                // Reaching the maximum returns it without a check, so any probability above the
-                // maximum goes to the maximum.
-                if (maximumRarity != null && rarity == maximumRarity)
-                    return (Rarity)maximumRarity;
-
-                if (Utils.ProbabilityCheck(randomNumber, probabilitySum))
-                    return rarity;
+                sumBelowMinimum += probability;
+                probability = 0f;
             }
-        }
-
-        // Reached only when no allowed rarity passed ProbabilityCheck and no maximum was met
-        // during the walk.
-        throw new UnityException("GenerateRarity: The random value " + randomNumber + " has no rarity equivalent, isItem = " + isItem);
+            else if (maximumRarity != null && rarity > maximumRarity)
+                probability = 0f;
+
+            allowedSum += probability;
+            probabilities[rarity] = probability;
+        }
+
+        if (minimumRarity == null && maximumRarity == null)
+            return probabilities;
+
+        if (allowedSum <= 0f)
+        {
+            // No allowed rarity has a chance at this level, so the bound nearest to the possible
+            // rarities gets everything. An inverted pair gives the maximum, as in GenerateRarity.
+            bool useMaximum = maximumRarity != null && (sumBelowMinimum <= 0f || minimumRarity > maximumRarity);
+            probabilities[(Rarity)(useMaximum ? maximumRarity : minimumRarity)] = 1f;
+            return probabilities;
+        }
+
+        foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
+            probabilities[rarity] /= allowedSum;
+        return probabilities;
     }
 
     /// <summary>
@@ -216,19 +261,23 @@
     }
 
     /// <summary>
-    /// Logs the six probabilities that one table gives for a level. It uses the same lookups as
-    /// GenerateRarity, so the logged values include the RARE overrides and the floor to 0.
-    /// </summary>
-    public static void LogRarityRangesForLevel(FameLevel fameLevel, bool isItem)
-    {
-	    var commonProbability    = isItem ? GetItemRarityProbability(fameLevel, Rarity.COMMON)    : GetSpecialFeatureRarityProbability(fameLevel, Rarity.COMMON);
-	    var uncommonProbability  = isItem ? GetItemRarityProbability(fameLevel, Rarity.UNCOMMON)  : GetSpecialFeatureRarityProbability(fameLevel, Rarity.UNCOMMON);
-	    var rareProbability      = isItem ? GetItemRarityProbability(fameLevel, Rarity.RARE)      : GetSpecialFeatureRarityProbability(fameLevel, Rarity.RARE);
-	    var epicProbability      = isItem ? GetItemRarityProbability(fameLevel, Rarity.EPIC)      : GetSpecialFeatureRarityProbability(fameLevel, Rarity.EPIC);
-	    var legendaryProbability = isItem ? GetItemRarityProbability(fameLevel, Rarity.LEGENDARY) : GetSpecialFeatureRarityProbability(fameLevel, Rarity.LEGENDARY);
-	    var mythicProbability    = isItem ? GetItemRarityProbability(fameLevel, Rarity.MYTHIC)    : GetSpecialFeatureRarityProbability(fameLevel, Rarity.MYTHIC);
+    /// Logs the six probabilities that a draw uses for a level and optional bounds. It uses the same
+    /// lookup as GenerateRarity, so the logged values include the RARE overrides, the floor to 0
+    /// and the rescaling of bounded draws.
+    /// </summary>
+    public static void LogRarityRangesForLevel(FameLevel fameLevel, bool isItem, Rarity? minimumRarity = null, Rarity? maximumRarity = null)
+    {
+	    var probabilities = GetRarityProbabilities(fameLevel, isItem, minimumRarity, maximumRarity);
+	    var commonProbability    = probabilities[Rarity.COMMON];
+	    var uncommonProbability  = probabilities[Rarity.UNCOMMON];
+	    var rareProbability      = probabilities[Rarity.RARE];
+	    var epicProbability      = probabilities[Rarity.EPIC];
+	    var legendaryProbability = probabilities[Rarity.LEGENDARY];
+	    var mythicProbability    = probabilities[Rarity.MYTHIC];
 
 	    Debug.Log("Rarity Probability for " + (isItem ? "item" : "specialFeature") + " for level " + fameLevel +
+	            (minimumRarity != null ? ", minimum " + minimumRarity : "") +
+	            (maximumRarity != null ? ", maximum " + maximumRarity : "") +
 	            ":\ncommonProbability = " + commonProbability +
 	            "\nuncommonProbability = " + uncommonProbability +
 	            "\nrareProbability = " + rareProbability+
